When the system accounts request fails but the company accounts request succeeds, refreshing followed accounts wipes the local sessions and session directories of every system account. Users lose conversations over a temporary failure. Old system account data should be cleared only when the server actually supplied the system account list.

The refresh asks the server twice, once for system accounts and once for company accounts, and the cleanup then walks lstSDLocal. For each PM directory whose account has MPType.Sys and is absent from the new list, it deletes the session and the directory. That is only sound if the new list really describes the system accounts. The only flag the sys_result success branch sets is isSuccess, and the company reply probably sets the same flag, so the cleanup can run when sys_result failed. The list then holds company accounts only, and every local system account looks as if it has been dropped.

Take a local PM directory for system account A, a sys_result whose Ret is NotLogin, and a company reply that succeeds with account C. Under the present lines the loop tests only sdLocal.SDType == SDType.PM, finds A of type Sys, sees that the list has only C, and deletes A's session and directory. Under the new lines isSysSuccess is false, the test fails for every directory, and A stays. If sys_result succeeds and returns only B, isSysSuccess is true and A is still cleared, exactly as now.

I keep the outcome of the first reply in its own local rather than making isSuccess stricter. Requiring both replies would throw away a good half of the data, and the branch comment shows that going on after a failed first reply is deliberate. UserBL awaits this method in two places, so I also leave the returned code and data alone. I put the check in the loop's existing condition, which leaves the rest of the cleanup as it stands; the cost is one unused read of the local directories when the first request fails.

A successful reply with no system accounts still counts as an answer, so old ones are still cleared. The reverse case, where only the company request fails, needs no guard as long as company accounts never carry MPType.Sys, which is probably so but should be checked. A test should pin down three cases: first reply failing with the second succeeding keeps A, first reply succeeding without A removes it, and first reply succeeding with A keeps it.

@@ -238,9 +238,13 @@
 				UserBL.GetInstance().SetAccessTokenDenied(null, null);
 			}
 
+			// Kept apart from isSuccess, which the company call can also set: only this reply tells
+			// which system accounts still exist, so the cleanup below depends on it.
+			bool isSysSuccess = sys_result.Ret == (int?)RetCode.Success;
+
 			// A NotLogin reply leaves isSuccess false, and the second request is still sent after
 			// it.
-			if (sys_result.Ret == (int?)RetCode.Success)
+			if (isSysSuccess)
 			{
 				isSuccess = true;
 				if (sys_result.Data != null && sys_result.Data.Count > 0)
@@ -305,10 +309,12 @@
 				// 获取已关注的系统公众号
 				var lstSDLocal = PBBL.GetInstance().GetSessionDirectoryListLocal();
 				// Scans the local PM session directories, and for each whose MP is of type Sys but
-				// is absent from the new list, deletes its session and its directory.
+				// is absent from the new list, deletes its session and its directory. When the
+				// system call failed, the new list says nothing about system accounts, so their
+				// local data is left alone.
 				foreach (var sdLocal in lstSDLocal)
 				{
-					if (sdLocal.SDType == SDType.PM)
+					if (isSysSuccess && sdLocal.SDType == SDType.PM)
 					{
 						var mpLocal = MPBL.GetInstance().GetMPByPMSIDLocal(sdLocal.RelateID);
 						if (mpLocal != null && mpLocal.MPType == MPType.Sys)
